The hill helper in the hot-seat test hard-codes its outcome. It assumes Gracz 1 always wins, always runs the second series as Gracz 2 then Gracz 1, and checks only two ranking rows. Any other choice of take-off strengths or players would fail for reasons unrelated to the game. The helper should instead work out the expected ranking and second-series order from the take-off strengths it is given. It should also check every ranked player and confirm that each series' order covers exactly the players taking part.

Today `Hill` takes a first-series order and a take-off strength for each player, but it ignores those strengths when deciding what to expect. The second series is a literal array `{ "Gracz 2", "Gracz 1" }`. The ranking assertions name `"1", "Gracz 1"` and `"2", "Gracz 2"` directly. The comments defend this with "Gracz 2's weaker take-off puts it last". That holds only for the one dictionary the test passes today, where Gracz 1 has 1 and Gracz 2 has 0.8. The `takeOff` parameter therefore looks general while the checks are fixed to one case.

The fix is to compute the ranking once, from the data the helper already receives. I order `takeOff` by descending value and keep the keys, which gives the expected place order. The second series is that ranking reversed, matching the game's rule that it runs in reverse order of score. I considered passing the second-series order in as a parameter, like `firstSeries`. That would only move the hard-coding to the caller and leave the ranking checks fixed, so deriving both from the strengths is the cleaner option. For the reversal I call `Enumerable.Reverse` explicitly rather than an extension call on the array. The array form can bind to an in-place span reverse on newer compilers, and that returns nothing.

With the ranking known, the row checks become a loop over every place. Row `place` must start with `(place + 1).ToString()` and `ranking[place]`. Only place and name are still checked, as before. For each series I also assert that `order`, sorted, equals the ranking, sorted. A mistyped or incomplete `firstSeries` then fails on a clear assertion, instead of somewhere inside `Turn()` or the jump loop. The torso check stays as it is: Gracz 1 wears its own skin and any other player the set one.

Take the dictionary the test passes today, Gracz 1 at 1 and Gracz 2 at 0.8. The ranking comes out as Gracz 1 then Gracz 2, and the second series as Gracz 2 then Gracz 1. The rows checked are ("1", "Gracz 1") and ("2", "Gracz 2"), exactly what the literals asserted. Both existing calls, including the second hill's first series opening with Gracz 2, therefore behave the same. Now take a dictionary with Gracz 2 at 1 and Gracz 1 at 0.8. The old helper would expect Gracz 1 on top and Gracz 2 first in the second series, which is wrong. The new one expects Gracz 2 to lead and Gracz 1 to open the second series.

One edge case is equal take-off strengths. `OrderByDescending` is stable, so ties keep the dictionary's order. The game may well break ties differently, so the helper is only meaningful for distinct strengths, and the comment says so. The callers need no change because the signature and return value stay the same. The global-score assertions in the test body stay untouched. The test should still pin down, as it does, that the stronger take-off leads each series ranking and that the trailing player opens the second series.

@@ -34,15 +34,21 @@
     static string Turn() { return GameObject.Find("HotSeatPlayerName").GetComponentInChildren<Text>().text; }
     static string Torso() { return Object.FindObjectOfType<Spine.Unity.SkeletonAnimation>().skeleton.FindSlot("b_torso").Attachment.Name; }
 
-    // One hill: two series of two jumps, the second in reverse order of score (Gracz 2 trails). Returns the last ranking window.
+    // One hill: two series, the second in reverse order of score. The expected ranking follows the
+    // take-off strengths, the strongest first (they should differ: ties keep the dictionary's order).
+    // Returns the last ranking window.
     static PlayersOrder Hill(string[] firstSeries, Dictionary<string, float> takeOff)
     {
         var game = Host.Globals.gameInfo;
-        // The second series always runs Gracz 2 first, because its order is the reverse of the
-        // ranking and Gracz 2's weaker take-off puts it last.
-        foreach (var (round, order) in new[] { (RoundType.SERIES1, firstSeries), (RoundType.SERIES2, new[] { "Gracz 2", "Gracz 1" }) })
+        // The stronger take-off jumps further, so it ranks higher in every series.
+        var ranking = takeOff.OrderByDescending(p => p.Value).Select(p => p.Key).ToArray();
+        // The second series runs in reverse order of the ranking, so the weakest take-off opens it.
+        var secondSeries = Enumerable.Reverse(ranking).ToArray();
+        foreach (var (round, order) in new[] { (RoundType.SERIES1, firstSeries), (RoundType.SERIES2, secondSeries) })
         {
             Assert.Equal(round, game.roundType);
+            // Every player with a take-off jumps exactly once a series.
+            Assert.Equal(ranking.OrderBy(p => p), order.OrderBy(p => p));
             foreach (var player in order)
             {
                 Assert.Equal(player, Turn());
@@ -52,8 +58,9 @@
             var window = GameObject.Find("UI_SeriesSummary(Clone)").GetComponentInChildren<PlayersOrder>();
             // Each ranking row is five texts, and only the first two, place and name, are checked.
             var rows = window.GetComponentsInChildren<Text>().Select(t => t.text).Chunk(5).ToArray();
-            Assert.Equal(new[] { "1", "Gracz 1" }, rows[0].Take(2)); // the stronger take-off leads
-            Assert.Equal(new[] { "2", "Gracz 2" }, rows[1].Take(2));
+            // Every place follows the take-off ranking: the stronger take-off leads.
+            for (int place = 0; place < ranking.Length; place++)
+                Assert.Equal(new[] { (place + 1).ToString(), ranking[place] }, rows[place].Take(2));
             // After the second series the window stays open, so the caller can check the global
             // score before choosing the next hill or the menu.
             if (round == RoundType.SERIES2) return window;
